The parent lookups in UIHelper can only match an ancestor by its exact class name, and they cast every element they pass on the way up to T. So asking for a Button from an image inside a template throws as soon as the climb meets a Border or ContentPresenter, and asking for a base class such as ButtonBase never matches a Button. I want to be able to ask, for both the visual and the logical tree, for the nearest ancestor that is of a given type, derived types included, optionally with a given Name. The current lookups must keep working exactly as they do.

FindParent and FindLogicalParent take a type argument T and a string. The string decides the match: they compare child.DependencyObjectType.Name to it, so the match is on the exact class name. The type argument only says what to cast to. On every step up, the parent is cast to T before recursing, so T has to be a type that every ancestor on the path shares. In practice that means callers must pass DependencyObject and then cast the result themselves. Anything narrower throws InvalidCastException at the first ancestor of another type.

Take an Image sitting in a Button's content, with a Border and a ContentPresenter between them. FindParent<Button>(image, "Button") first checks the image, whose type name is "Image" and does not match. It then casts the image's visual parent to Button, and that cast throws. FindParent<DependencyObject>(image, "ButtonBase") gets through the whole climb but returns null, because the button reports "Button" and not "ButtonBase". The string match can never express "a ButtonBase or anything derived from it". That is usually what UI code means when it walks up from an event source.

I don't want to change these two methods. Their exact-name rule is documented in the summary. Other code may depend on both that rule and the current casting, so they stay as they are. Instead I add FindParentOfType<T> and FindLogicalParentOfType<T>. These match with "current as T", which includes derived classes. They walk with a plain DependencyObject local, so nothing is cast until a match is found and T can be any element type. Each takes an optional parentName. When it is given, only a T whose Name equals it matches, and a T with another name is walked past rather than ending the search. That is the same choice FindLogicalChild makes for named elements inside same-typed containers. When parentName is null or empty, the first T found wins.

I am adding new methods rather than an overload of FindParent because the meaning is different. If FindParent<T>(child) without a string matched by type while FindParent<T>(child, name) matched by type name, the same method name would carry two matching rules. A distinct name makes the rule obvious at the call site. It also keeps every existing two-argument call resolving exactly as before.

The new methods should behave like the old ones in the ways callers rely on. They start with the child itself, just as FindParent does its "rare case" check first. So an element that is already a T is returned as is. A null child returns null. Reaching the root without a match returns null. I write them as a loop instead of recursion. The result is the same, and the depth of the tree no longer adds stack frames. Nothing else in these lines needs recursion for the climb.

The visual climb has one subtlety that FindParent already handles. A ContentElement, such as a Run inside a TextBlock, is not in the visual tree, so FindParent steps from it through LogicalTreeHelper.GetParent. I move that conditional expression into a private helper, GetVisualOrLogicalParent, and call it from both FindParent and FindParentOfType. The expression is unchanged, so FindParent steps to the same parents and casts them the same way. The comment that explained the text-element case moves onto the helper. The comment about the cast stays in FindParent, because that is still true there, and now also points to the new method.

For the name filter I add a private IsNameMatch helper. It treats a null or empty name as "any" and otherwise compares Name. FindChild and FindLogicalChild only read Name from FrameworkElement. The visual climb can pass through content elements, though, and a Hyperlink or a named Paragraph is a FrameworkContentElement with its own Name. So the helper checks both. An element that is neither has no Name and cannot match a non-empty filter. That is the only sensible outcome.

The logical version simply follows LogicalTreeHelper.GetParent. One consequence is worth stating in its summary: elements created by a control template usually have no logical parent, so the logical climb from them ends at once with null. That is the existing behaviour of FindLogicalParent too, so the summary only says the climb returns null at the root.

The comments need small corrections. FindParent's summary gains a sentence pointing to the type-based lookup. FindLogicalParent's summary now says it casts each ancestor to T like FindParent, which was true before but never stated. The inline comment in FindParent keeps its warning and names the alternative. No existing comment becomes false. The statement in FindParent's summary that derived classes do not match their base's name is still exactly right for FindParent.

With the new lines, the earlier example changes. FindParentOfType<Button>(image) climbs from the image through the Border and the ContentPresenter without casting them and returns the Button. FindParentOfType<ButtonBase>(image) returns the same Button, because Button derives from ButtonBase. If two Grids enclose the image, FindParentOfType<Grid>(image, "outer") skips the inner Grid if it is named otherwise and returns the Grid named "outer". It returns null if no Grid carries that name. FindParent<DependencyObject>(image, "Button") still returns the Button exactly as before.

Nothing the rest of the program calls changes signature or behaviour. The other lookup helpers, the wheel-menu enabling, the tooltip clearing, the progress bar, the VKM error dialog and the ButtonsText table are untouched. The two new helpers are private, so they add nothing to the public surface beyond the two lookup methods.

A test should pin down several cases. A child that is itself a T is returned. A derived type matches a base-type request. Intermediate ancestors of other types do not throw. A non-matching name on a same-typed ancestor is skipped, not stopped at. A Run inside a TextBlock reaches the TextBlock's visual ancestors through its logical parent. A null child and an unmatched climb both give null. One regression case should check that FindParent<DependencyObject> still returns the same elements for the same strings.

@@ -190,7 +190,8 @@
         /// Returns child itself or its nearest visual ancestor whose type name equals
         /// strParentType. The match is on the exact class name from DependencyObjectType, so a
         /// derived class with another name does not match its base's name. Returns null when the
-        /// root is reached without a match.
+        /// root is reached without a match. FindParentOfType matches by type instead, derived
+        /// classes included.
         /// </summary>
         public static T FindParent<T>(DependencyObject child, string strParentType)
                       where T : DependencyObject
@@ -208,9 +209,9 @@
             else
             {
                 // Each ancestor on the way up is cast to T, so T must be a type all of them share,
-                // such as DependencyObject. Otherwise the cast throws InvalidCastException. A text
-                // element is not in the visual tree, so the climb goes on from its logical parent.
-                foundParent = (T)(child is ContentElement ? LogicalTreeHelper.GetParent(child) : VisualTreeHelper.GetParent(child));
+                // such as DependencyObject. Otherwise the cast throws InvalidCastException.
+                // FindParentOfType has no such limit.
+                foundParent = (T)GetVisualOrLogicalParent(child);
                 if (foundParent != null) 
                     foundParent = FindParent<T>(foundParent, strParentType); //dig one step deeper into the visual tree
             }
@@ -218,8 +219,31 @@
         }
 
         /// <summary>
+        /// Returns child itself or its nearest visual ancestor that is a T, derived classes
+        /// included. The elements passed on the way up are never cast to T, so T can be any
+        /// element type. When parentName is given, only a T with that Name matches and the climb
+        /// goes on past a T with another name. Returns null when child is null or the root is
+        /// reached without a match.
+        /// </summary>
+        public static T FindParentOfType<T>(DependencyObject child, string parentName = null)
+            where T : DependencyObject
+        {
+            DependencyObject current = child;
+            while (current != null)
+            {
+                T candidate = current as T;
+                if (candidate != null && IsNameMatch(candidate, parentName))
+                    return candidate;
+
+                current = GetVisualOrLogicalParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks the type name of child itself first, then climbs the logical tree from its
-        /// logical parent.
+        /// logical parent. Each ancestor is cast to T as in FindParent; FindLogicalParentOfType
+        /// matches by type without that limit.
         /// </summary>
         public static T FindLogicalParent<T>(DependencyObject child, string strParentType)
                       where T : DependencyObject
@@ -242,6 +266,26 @@
             }
             return foundParent;
         }
+
+        /// <summary>
+        /// Same as FindParentOfType but climbs the logical tree only. Returns null when child is
+        /// null or the logical root is reached without a match.
+        /// </summary>
+        public static T FindLogicalParentOfType<T>(DependencyObject child, string parentName = null)
+            where T : DependencyObject
+        {
+            DependencyObject current = child;
+            while (current != null)
+            {
+                T candidate = current as T;
+                if (candidate != null && IsNameMatch(candidate, parentName))
+                    return candidate;
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Finds children of DependencyObject matching a certain type.
         /// </summary>
@@ -272,6 +316,26 @@
                     }
                 }
             }
+        }
+
+        // A text element is not in the visual tree, so the climb goes on from its logical parent.
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject child)
+        {
+            return child is ContentElement ? LogicalTreeHelper.GetParent(child) : VisualTreeHelper.GetParent(child);
+        }
+
+        // A null or empty name matches any element; otherwise the element's Name must equal it.
+        private static bool IsNameMatch(DependencyObject element, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return true;
+
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+                return frameworkElement.Name == name;
+
+            var frameworkContentElement = element as FrameworkContentElement;
+            return frameworkContentElement != null && frameworkContentElement.Name == name;
         }
 
         /// <summary>
